When a fort log row or one of its lines is given a value it cannot show, it logs an error and keeps what it displayed before. In a scrolling list that reuses its cells, another day's label, lines and height then stand in the wrong place and read as a real record. A rejected value should leave nothing old behind. The day row should have no label and no lines and be as tall as a day without entries, and the line should have empty time and description texts. The errors should still be logged, and valid data must look as it does today.

The weakness is in what both cells do when SetData receives something that is not their data type. The day row logs "AllianceLogData is NULL" and returns; the line cell logs "AllianceLogInfoData is NULL" and returns. Neither touches what is on screen, and the comments above both methods say so: the row is left as it was, and the texts are unchanged.

That would be harmless for a cell filled once and thrown away. These are scroll cells, though, and the outer class is registered as the cell class of a scroll list in two places, the fort log UI and the alliance build log panel. A loop scroll list probably hands the same cell a new value whenever it moves to another position. So "as it was" in practice means "whatever day this object showed last", and the player sees a believable but wrong entry.

Height makes this worse for the day row. SetData is also where the row sizes itself: the inner list, the rect child and the layout element's preferred height all get 50 plus 100 per line, and the cell's own RectTransform gets 10 more. When the early return skips that, the row keeps the old day's height too, so a rejected value takes up as much room as the last day the object showed.

Take a row that last showed a day with 3 lines. It has heights of 350 and 360, that day's label and three entries. Now it gets null. Under the present lines the error is logged and everything stays: label, three lines, 350 and 360. With the new lines the same error is logged, the label becomes an empty string, the inner list is filled from an empty collection, and the heights become 50 and 60.

A valid value must not change at all. A day with 2 lines gives 250 for the inner list, the rect child and the preferred height, and 260 for the cell, at a width of 1200. The new code computes this with the same expression and the same assignments in the same order, so the result is 250 and 260 again.

I want the rejected case to go through the very code that shows a valid day, not through a second block that clears things. The row has several pieces of state that must agree: the label, the inner list's contents, three matching heights and the cell's own size. A separate clearing block would have to list all of them again, and the next person to add a piece of state could easily forget one side. So the display part of SetData moves into a private ShowDay that takes a label and a collection of lines, and SetData calls it with either the real day or an empty one.

The empty day is not a new shape for the row. A valid day whose LoginfoList has no entries already yields 50 and 60 under the present formula, so the outer list can already meet a row of that size. I prefer that to collapsing the row to zero, which would introduce a height the formula never produces and might upset a loop list that measures its cells to decide how many it needs.

Emptying the inner list uses SetObjectsToFill followed by RefreshCells, exactly as for a valid day. Destroy also has a ClearCells call, but that belongs to tearing the list down, and I would rather not use it on a list that must be filled again a moment later. The chosen route relies on RefreshCells dropping surplus cells when the list shrinks. The present code already relies on that when a reused row goes from many lines to few, but going all the way to zero deserves a check in the running UI.

The parameter type of ShowDay needs some care. The present code reads Count from LoginfoList and then passes the list to the ArrayList constructor, so the list must convert to System.Collections.ICollection. Taking that interface lets SetData pass LoginfoList straight through and lets the rejected case pass an empty object array. The copy into an ArrayList stays inside ShowDay, after the height is calculated, so a day whose LoginfoList is null still fails at the Count read, after the label is set, as it does now. A missing list on an otherwise valid day is a different question, and I leave it alone.

The line cell gets the same treatment on a smaller scale. A private ShowLine sets the time and description texts behind the existing null checks, and SetData calls it with the real strings or with two empty ones. If a line cell last showed a time of "08:30" and then receives null, today it still reads "08:30" with the old description; afterwards both texts are empty. The type image is not filled from the data by this method, so nothing stale can sit in it, and I do not touch it.

A rejected line inside a valid day keeps its slot. The day's height comes from the number of entries, not from how many turn out to be usable, so a day with 3 entries of which one is null is still 350 high, with one blank line among them. Reworking the count to skip bad entries would mean the day row judging its lines' types, which is the line cell's job, and it would shift the layout for a case that is already reported as an error.

One consequence has to be written down. Today a rejected value returns before rect and mElement are used, so a cell lacking the "bg" child or the LayoutElement would only log. Now the blank row is resized as well, and such a cell would fail there just as it already does on valid data whenever the inner list exists. The comment on Init already says that SetData uses both without null checks; I extend it to cover blanking. Both SetData comments also become false as they stand, so they change to describe the blank result, and the file's opening comment gains the rule that a cell never keeps an earlier day's lines.

I notice that the cell is 10 taller than the preferred height given to the layout element. That may be a deliberate gap or a slip, but it applies to every valid row, and changing it would move layouts that look right today. It does not cause stale content, so both numbers stay.

A test should reuse one cell object, since a fresh one cannot show the fault. Fill a day row with a 3-line day, then give it null: expect one error with the present text, an empty label, no inner lines, 50 on the inner list, the rect child and the preferred height, and 60 on the cell. Then give it a 2-line day and expect 250 and 260 with that day's label, which proves a blanked row recovers. For the line cell, fill it, pass an object of the wrong type, and expect both texts to be empty and the error to be logged.

@@ -3,6 +3,8 @@
  * and holds its own inner LoopScrollRect, whose AllianceLogDescLoopScrollItem cells show that
  * day's lines. The outer cell resizes itself and its inner list to fit the number of lines, so the
  * outer list holds rows of differing height.
+ * A cell that is given a value it cannot show goes blank, so that a cell used again never keeps
+ * the lines of the day it showed before.
  */
 using UnityEngine;
 using UnityEngine.UI.Extends;
@@ -28,7 +30,7 @@
 
         /// <summary>
         /// Requires the "bg" and "DataScroll" children and a LayoutElement on the cell; SetData
-        /// uses rect and mElement without null checks.
+        /// uses rect and mElement without null checks, also when it blanks the row.
         /// </summary>
         public override void Init()
         {
@@ -54,7 +56,8 @@
 
 
         /// <summary>
-        /// A value that is not an AllianceLogData logs an error and leaves the row as it was.
+        /// A value that is not an AllianceLogData logs an error and blanks the row: no day label,
+        /// no lines, and the height of a day without lines.
         /// </summary>
         public override void SetData(object value)
         {
@@ -65,31 +68,44 @@
             if (logData == null)
             {
                 LogHelper.LogError("AllianceLogData is NULL");
+                ShowDay(string.Empty, new object[0]);
                 return;
             }
 
+            ShowDay(logData.strLogTime, logData.LoginfoList);
+        }
+
+        /// <summary>
+        /// Puts one day on the row and replaces all that the row showed before: the label, the
+        /// lines of the inner list and the height. An empty collection gives a row without lines.
+        /// </summary>
+        private void ShowDay(string dayTime, System.Collections.ICollection lines)
+        {
             if (mTextDayTime != null)
             {
-                mTextDayTime.text = logData.strLogTime;
+                mTextDayTime.text = dayTime;
             }
+
+            if (mRect == null)
+            {
+                return;
+            }
+
             //山寨记录 = 50 每天;
-            if (mRect != null)
+            // Height is 50 plus 100 per line; 3 lines give 350, and the cell's own
+            // RectTransform gets 10 more, 360. Width is fixed at 1200. The inner list, the
+            // "bg" child and the LayoutElement's preferred height all receive the same height.
+            int nodeHeight = 50 + lines.Count * 100;
+
+            mRect.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(1200, nodeHeight);
+            rect.sizeDelta = new Vector2(1200, nodeHeight);
+            mElement.preferredHeight = nodeHeight;
+            mRect.SetObjectsToFill(new System.Collections.ArrayList(lines));
+            mRect.RefreshCells();
+            RectTransform tsf = transform.GetComponent<RectTransform>();
+            if (tsf != null)
             {
-                // Height is 50 plus 100 per line; 3 lines give 350, and the cell's own
-                // RectTransform gets 10 more, 360. Width is fixed at 1200. The inner list, the
-                // "bg" child and the LayoutElement's preferred height all receive the same height.
-                int nodeHeight = 50 + logData.LoginfoList.Count * 100;
-
-                mRect.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(1200, nodeHeight);
-                rect.sizeDelta = new Vector2(1200, nodeHeight);
-                mElement.preferredHeight = nodeHeight;
-                mRect.SetObjectsToFill(new System.Collections.ArrayList(logData.LoginfoList));
-                mRect.RefreshCells();
-                RectTransform tsf = transform.GetComponent<RectTransform>();
-                if (tsf != null)
-                {
-                    tsf.sizeDelta = new Vector2(rect.sizeDelta.x, nodeHeight +10);
-                }
+                tsf.sizeDelta = new Vector2(rect.sizeDelta.x, nodeHeight +10);
             }
       
         }
@@ -121,7 +137,7 @@
         }
 
         /// <summary>
-        /// A value that is not an AllianceLogInfoData logs an error and leaves the texts unchanged;
+        /// A value that is not an AllianceLogInfoData logs an error and empties both texts;
         /// otherwise only the time and description texts are set.
         /// </summary>
         public override void SetData(object value)
@@ -133,17 +149,26 @@
             if (logData == null)
             {
                 LogHelper.LogError("AllianceLogInfoData is NULL");
+                ShowLine(string.Empty, string.Empty);
                 return;
             }
 
+            ShowLine(logData.strTime, logData.strDesc);
+        }
+
+        /// <summary>
+        /// Replaces the time and description texts that the line showed before.
+        /// </summary>
+        private void ShowLine(string time, string desc)
+        {
             if (mTextTime != null)
             {
-                mTextTime.text = logData.strTime;
+                mTextTime.text = time;
             }
 
             if (mTextDesc != null)
             {
-                mTextDesc.text = logData.strDesc;
+                mTextDesc.text = desc;
             }
         }
 
